Completion menu entries built from provider descriptions treat an underscore as an access-key marker, so a description like "Add_using" shows as "Addusing". Callers need a way to have descriptions shown exactly as written. Today's behaviour should stay the default.

In AddMenuItem, every provider entry with a non-empty description becomes a wpf.MenuItem whose Header is the raw Description string. WPF renders a string header through access text. A single underscore is consumed and the next character becomes the entry's keyboard mnemonic. Completion descriptions often come from code, such as identifiers, snake_case names or member names with a leading underscore, so the underscores disappear and random letters become mnemonics. Nothing on the button lets a caller opt out.

I want a plain boolean option on the button, UseAccessKeys, defaulting to true so current menus are unchanged. It sits next to the Menu property, which is also a plain auto-property rather than a dependency property. When the option is false, AddMenuItem doubles every underscore before assigning the Header, and access text renders a doubled underscore as one literal underscore. An alternative is to wrap the description in a TextBlock as the header. That would change the header's type for anyone who inspects it, so escaping the string is less intrusive. Turning access keys off for everyone would change existing menus, so the default stays as it is.

The option is read only while the menu is built. Changing it after a provider has been assigned has no effect until the menu is rebuilt, either by assigning a different Provider or by calling ResetContent, and the doc comment says so. Because AddMenuItem recurses, child entries follow the same setting. Separators are untouched, since they only come from null or empty descriptions. The Tag still carries the provider item, so DoItemClick and GetSelectedItem behave as before.

For example, a description of "Add_using" currently gives the header "Add_using", which displays as "Addusing" with 'u' as the mnemonic. With UseAccessKeys false the header becomes "Add__using" and displays as "Add_using" with no mnemonic. "Rename" is the same under both settings. A test should check the Header string for both settings and confirm that nested child entries are escaped too.

@@ -181,6 +181,13 @@
         /// Gets or sets instance of the <see cref="wpf.ContextMenu"/>.
         /// </summary>
         public wpf.ContextMenu Menu { get; set; } = new();
+
+        /// <summary>
+        /// Gets or sets whether underscores in provider descriptions mark access keys in the
+        /// menu. When false, descriptions are shown exactly as written. The value is read while
+        /// the menu is built, so call <see cref="ResetContent"/> after changing it.
+        /// </summary>
+        public bool UseAccessKeys { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompletionButton"/> class.
@@ -425,7 +432,11 @@
             else
             {
                 var menuItem = new wpf.MenuItem();
-                menuItem.Header = providerItem.Description;
+                // Access text consumes a single underscore and treats the next character as the
+                // mnemonic; a doubled underscore is shown as one literal underscore.
+                menuItem.Header = UseAccessKeys
+                    ? providerItem.Description
+                    : providerItem.Description.Replace("_", "__");
                 // The Tag carries the provider entry back to DoItemClick, which reads it as the
                 // selection.
                 menuItem.Tag = providerItem;
